The per-wheel data only respects its limits while someone edits it in the Inspector. A script that fills it, or starts from a default-constructed struct, can leave a rebound ratio of 0 or a patch width of 0, and nothing in the data can correct it. Scripts should be able to ask for the Inspector limits to be applied on demand and learn whether anything changed, and to read those limits. NaN should fall to the lower limit; the sprung mass override has no upper limit. Tire values, the stored curve, the Inspector ranges and unprompted behaviour stay as they are.

The limits on RCCP_WheelData exist today only as numbers inside attributes. Range on springProgression, damperReboundRatio and the other tuning fields shapes what the Inspector lets a person enter, and the summary above springProgression says outright that values assigned from code are not clamped. The same summary admits that a default-constructed struct holds 0 everywhere, which is below the minimum for three fields. So the type documents a gap and offers a script no means of closing it.

The gap matters because these values do not stay in the struct. RCCP_WheelConversion copies damperReboundRatio, bumpStopZone and droopStopZone into the suspension settings, and contactPatchWidth and maxStepHeight into the contact settings. Whether something later on tolerates a zero patch width or a negative stop zone still has to be checked, but the data type is the place that knows the legal ranges, so it is the natural place to offer the correction.

I want one operation that a script calls after it has filled the struct. I name it ClampToInspectorLimits, because that is exactly the promise: the result is what the Inspector ranges permit. It changes the struct in place and returns a bool that is true when at least one field had to move. A runtime tuning script or an importer can then warn its user, or ignore the answer.

The numbers must not live in two places. If the method carried its own 4f and 0.45f beside the attributes, a later change to one would silently part from the other. Attribute arguments accept constants, so I give the limits names on the struct and let both Range and the method read them. They are public, so a runtime slider can use the same ends. A const is not an instance field, so the serialized layout does not change. The lower bounds that are plainly zero stay as 0f, since a name for zero adds nothing.

Turning the fields into clamping properties is the obvious alternative, and I reject it. The fields are serialized under their present names, and properties would need backing fields plus care for existing data. It would also change what a script gets when it assigns a value today. An explicit call leaves every current assignment and read alone. For the same reason I do not make the clamp automatic anywhere; a project that deliberately runs outside the ranges keeps doing so.

Extending RCCP_ConversionFlags to name each corrected field also crosses my mind, but that enum describes the outcome of a conversion, and this is a check on authored data. A bool answers the question a script most probably has. If per-field reporting is wanted later, the public limits already let a caller compare for itself.

Take a default-constructed struct. Under the present lines damperReboundRatio, contactPatchWidth and maxStepHeight are all 0 and stay 0 until someone assigns them. After the new call they are 1, 0.08 and 0.02, while springProgression, both stop zones and sprungMassOverride remain 0 because 0 is legal for them, and the call returns true. A second call on the same struct finds everything in range and returns false. These are minimums, not recommended tuning, and the summary on the method should say so.

Take a script that sets springProgression to 5 and bumpStopZone to -0.02 on otherwise legal data. Today both numbers are kept as written. With the call they become 3 and 0, and the result is true. Had the script chosen 3 and 0.1 exactly, nothing would move and the result would be false, because both ends of each range are inclusive, as they are for the attribute.

NaN needs thought, since an ordinary clamp built from two comparisons lets it through: NaN is neither below the minimum nor above the maximum. I therefore write the helper the other way round. It leaves a value alone only if it is at or above the minimum and at or below the maximum; otherwise it takes the maximum when the value is greater than that, and the minimum in every remaining case. NaN fails the first test and the greater-than test, so it lands on the minimum and counts as a change.

sprungMassOverride differs because it has no upper end. Its tooltip says that 0 means automatic mass and a positive value means a manual one, so a negative value or NaN should become 0, which hands the wheel back to automatic mass. I pass positive infinity as the upper limit so that no positive mass is ever reduced. An infinite mass consequently survives; that is odd input, but inventing a ceiling here would be a new rule that the Inspector does not have.

The tire member and tireSource stay out of it. The tire tooltip says that its fields have their own units and ranges and that hand-edited values persist while the legacy curve is unchanged, so its limits belong with RCCP_TireAuthoring. tireSource holds a copy of the legacy curve values, and RCCP_WheelConversion compares it with the live curve; altering it would probably make an unchanged curve look changed. There is also a struct pitfall worth a sentence in the summary: calling the method on a copy, such as a property result, corrects only that copy. The existing summary on the fields needs adjusting too, because it would otherwise suggest that code has no remedy.

A test should pin the default-constructed case with its three raised fields and true result, then the second call returning false. It should check values exactly on both ends of a range, one value beyond each end, NaN in a bounded field and in sprungMassOverride, and a large manual mass that stays as given. It should confirm that tire and tireSource come through untouched. Finally, it is worth reading the Range attributes by reflection and comparing them with the numbers written in the tooltips, since those texts still spell out their limits by hand.

@@ -83,25 +83,40 @@
     public struct RCCP_WheelData
     {
         /// <summary>
-        /// Range and Min only limit the Inspector field; values assigned from code are not clamped.
-        /// A default-constructed struct holds 0 in every field, which lies below the Inspector
-        /// minimum of 1 for damperReboundRatio, 0.08 for contactPatchWidth and 0.02 for
-        /// maxStepHeight.
+        /// Limits shared by the Inspector ranges and ClampToInspectorLimits, in the unit of the
+        /// field each one is named after. Fields without a Min constant start at 0. The tooltips
+        /// repeat these numbers as text, so change both together.
+        /// </summary>
+        public const float SpringProgressionMax = 3f;
+        public const float DamperReboundRatioMin = 1f;
+        public const float DamperReboundRatioMax = 4f;
+        public const float BumpStopZoneMax = 0.1f;
+        public const float DroopStopZoneMax = 0.08f;
+        public const float ContactPatchWidthMin = 0.08f;
+        public const float ContactPatchWidthMax = 0.45f;
+        public const float MaxStepHeightMin = 0.02f;
+        public const float MaxStepHeightMax = 0.5f;
+
+        /// <summary>
+        /// Range and Min only limit the Inspector field; values assigned from code are not clamped
+        /// until ClampToInspectorLimits is called. A default-constructed struct holds 0 in every
+        /// field, which lies below the Inspector minimum of 1 for damperReboundRatio, 0.08 for
+        /// contactPatchWidth and 0.02 for maxStepHeight.
         /// </summary>
         [Tooltip("Sets the spring rate increase at full compression, from 0 to 3 (unitless). A value of 0 gives a linear spring.")]
-        [Range(0f, 3f)]
+        [Range(0f, SpringProgressionMax)]
         public float springProgression;
 
         [Tooltip("Sets rebound damping divided by bump damping, from 1 to 4 (unitless). A value of 1 gives equal damping.")]
-        [Range(1f, 4f)]
+        [Range(DamperReboundRatioMin, DamperReboundRatioMax)]
         public float damperReboundRatio;
 
         [Tooltip("Sets the bump stop zone, from 0 to 0.10 m in world space. A value of 0 disables the stop.")]
-        [Range(0f, 0.1f)]
+        [Range(0f, BumpStopZoneMax)]
         public float bumpStopZone;
 
         [Tooltip("Sets the droop stop zone, from 0 to 0.08 m in world space. A value of 0 disables the stop.")]
-        [Range(0f, 0.08f)]
+        [Range(0f, DroopStopZoneMax)]
         public float droopStopZone;
 
         [Tooltip("Sets the sprung mass override, in kg. Use 0 for automatic mass, or a positive value for a manual mass.")]
@@ -109,11 +124,11 @@
         public float sprungMassOverride;
 
         [Tooltip("Sets the contact patch width, from 0.08 to 0.45 m in world space. Transform scale does not change this value.")]
-        [Range(0.08f, 0.45f)]
+        [Range(ContactPatchWidthMin, ContactPatchWidthMax)]
         public float contactPatchWidth;
 
         [Tooltip("Sets the maximum step height that the wheel detects, from 0.02 to 0.5 m in world space. Transform scale does not change this value.")]
-        [Range(0.02f, 0.5f)]
+        [Range(MaxStepHeightMin, MaxStepHeightMax)]
         public float maxStepHeight;
 
         [Tooltip("Tire values use the units and ranges shown in each field. If a legacy friction curve changes, the tire values for that axis are derived again. Hand-edited values stay while that curve is unchanged.")]
@@ -125,5 +140,35 @@
         /// </summary>
         [HideInInspector]
         public RCCP_TireSource tireSource;
+
+        /// <summary>
+        /// Applies the Inspector limits to values assigned from code and returns true if any field
+        /// changed. NaN becomes the lower limit. A default-constructed struct ends up at the
+        /// minimums, which are legal values but not recommended tuning. The tire values and
+        /// tireSource are left alone. This changes the struct in place, so a call on a copy
+        /// corrects only that copy.
+        /// </summary>
+        public bool ClampToInspectorLimits()
+        {
+            bool changed = Limit(ref springProgression, 0f, SpringProgressionMax);
+            changed |= Limit(ref damperReboundRatio, DamperReboundRatioMin, DamperReboundRatioMax);
+            changed |= Limit(ref bumpStopZone, 0f, BumpStopZoneMax);
+            changed |= Limit(ref droopStopZone, 0f, DroopStopZoneMax);
+            // A manual mass has no upper limit; 0 selects automatic mass.
+            changed |= Limit(ref sprungMassOverride, 0f, float.PositiveInfinity);
+            changed |= Limit(ref contactPatchWidth, ContactPatchWidthMin, ContactPatchWidthMax);
+            changed |= Limit(ref maxStepHeight, MaxStepHeightMin, MaxStepHeightMax);
+            return changed;
+        }
+
+        private static bool Limit(ref float value, float min, float max)
+        {
+            // NaN fails every comparison, so it falls through to the minimum.
+            if (value >= min && value <= max)
+                return false;
+
+            value = value > max ? max : min;
+            return true;
+        }
     }
 }
